In the drinking step view, Drink works out whether the glass is being emptied and then asks that same question several times over while it clamps the share, updates the drunk ratio and moves the ingredients. The steps that end drinking are also written out twice, once when the glass runs empty and once when the step changes. This makes it hard to see what happens on an ordinary sip and what happens on the last one, and the two endings can drift apart. Please simplify this without changing any behaviour the player or a derived view would notice.

Drink does three jobs in one body. It decides whether the requested share covers what is left, it moves that share of every ingredient from the glass to the step, and it ends the drinking if nothing is left. The decision sits in isEmpty, and the method consults it three times: once to cut ratio down, once in the conditional that sets m_DrunkRatio, and once after the loop to stop the drinking and show the next button.

Nothing is wrong with the result, but the reader has to replay the flag each time to see which statements belong together. The parameter is also overwritten halfway, so ratio means the requested share at the top and the share actually taken further down. The expression 1f - m_DrunkRatio is written twice, and both have to agree for the clamp to be right.

The second repetition is between Drink and OnStepChanged. Both set m_IsDrinking to false and both set IsActive on the glass's TouchableObject to false. One goes through the Glass property and the other through m_Glass behind a null check, so the two endings already look slightly different although they mean the same thing. If closing the glass ever needs one more step, it is easy to add it in one place and forget the other.

I want Drink to ask its question once. I take what is left into a local, compare the requested share with it, and let each branch tell its whole story. When the share is at least what is left, the ratio becomes 1, the remainder goes out of the glass, the glass is closed and the next button appears. Otherwise the ratio grows by the share and that share goes out. The loop over m_FullGlass moves into a private TakeFromGlass, because both branches need it and it should not be copied. Its parameter then has one meaning throughout: the share really taken.

The ending goes into a private CloseGlass, called from the emptying branch and from OnStepChanged. I keep the null check from OnStepChanged in it, since a step might change before the glass has been looked up, and going through the Glass property there would trigger a lookup that does not happen today. For the emptying branch the check should make no difference, because the glass has probably been found long before anyone can drink from it, and taking an ingredient out goes through the Glass property anyway. Both helpers are private so that they add nothing to what derived views see, while Drink keeps its signature and stays virtual.

A shorter option would be to clamp with Mathf.Min, add the result to m_DrunkRatio and then test whether the ratio has reached 1. I do not want that, because it makes the end of the drinking depend on a floating-point sum. A share a hair smaller than the remainder could round the sum up to 1 and end the drinking on a call where the present comparison says the glass is not yet empty. Comparing the share with the remainder and assigning exactly 1f keeps the decision as it stands. I also keep the comparison as greater-or-equal, so a share that exactly matches the remainder still counts as the last sip.

Take a glass with 200 of one ingredient, m_DrunkRatio at 0.5 and a call with 0.25. Today isEmpty is false, the ratio becomes 0.75, AddIngredient gets -50 and AddItem gets 50. With the new shape, left is 0.5, the else branch sets the ratio to 0.75 and TakeFromGlass(0.25) makes the same two calls. Drinking goes on and no button is shown in either case.

Now take the same glass at 0.75 and a call with 0.5. Today isEmpty is true, ratio is cut to 0.25, m_DrunkRatio is set to 1, 50 moves over, and then the flag, the touch and the button are handled. With the new shape, left is 0.25, the first branch sets the ratio to 1, takes 0.25 of the full glass, which is again 50, closes the glass and shows the button.

Order matters here, because calls on the bowl or its touch may notify others. I keep m_DrunkRatio updated before any ingredient moves, keep AddIngredient ahead of AddItem for each ingredient, and clear m_IsDrinking before the touch is switched off. ShowNextButton stays last. In OnStepChanged the base behaviour still comes first, followed by the same two assignments. The summary above Drink has to change too, since it describes only the taking; that sentence belongs with TakeFromGlass now.

A test should pin down a partial sip, a share larger than the remainder and one exactly equal to it, checking the amounts moved, m_DrunkRatio, the touch state and whether the button appears. Several sips that empty the glass should add up to the full content within float tolerance. It is also worth covering a step change in the middle of drinking, which must stop the drinking and switch the touch off without showing the button through this path, and a step change while m_Glass is still null, which must not fail.

@@ -101,28 +101,47 @@
 	}
 
 	/// <summary>
-	/// Takes the share of the full glass out of it, each ingredient in proportion.
+	/// Drinks the share of the full glass, or only what is left when that is less. The last of it ends the drinking
+	/// and shows the next button.
 	/// </summary>
 	protected virtual void Drink(float ratio)
 	{
-		bool isEmpty = ratio >= 1f - m_DrunkRatio;
-		if (isEmpty)
+		float left = 1f - m_DrunkRatio;
+		if (ratio >= left)
 		{
-			ratio = 1f - m_DrunkRatio;
+			m_DrunkRatio = 1f;
+			TakeFromGlass(left);
+			CloseGlass();
+			ShowNextButton();
 		}
-		m_DrunkRatio = isEmpty ? 1f : m_DrunkRatio + ratio;
+		else
+		{
+			m_DrunkRatio += ratio;
+			TakeFromGlass(ratio);
+		}
+	}
 
+	/// <summary>
+	/// Moves the share of the full glass to the step's added items, each ingredient in proportion.
+	/// </summary>
+	private void TakeFromGlass(float ratio)
+	{
 		foreach (KeyValuePair<string, float> ingredient in m_FullGlass)
 		{
 			Glass.AddIngredient(ingredient.Key, -ingredient.Value * ratio);
 			m_RecipeStep.AddItem(ingredient.Key, ingredient.Value * ratio);
 		}
+	}
 
-		if (isEmpty)
+	/// <summary>
+	/// Stops the drinking and turns the glass's touch off, if the glass was found already.
+	/// </summary>
+	private void CloseGlass()
+	{
+		m_IsDrinking = false;
+		if (m_Glass != null)
 		{
-			m_IsDrinking = false;
-			Glass.TouchableObject.IsActive = false;
-			ShowNextButton();
+			m_Glass.TouchableObject.IsActive = false;
 		}
 	}
 
@@ -130,11 +149,7 @@
 	{
 		base.OnStepChanged();
 
-		m_IsDrinking = false;
-		if (m_Glass != null)
-		{
-			m_Glass.TouchableObject.IsActive = false;
-		}
+		CloseGlass();
 	}
 
 	/// <summary>
